The backup/restore window labels its buttons with single terse words like 参照..., 参照リセット, 実行 and 終了. Nothing explains what each one acts on: a folder or a TBD file, the backup tab or the restore tab. First-time users have to guess. Hovering over a button, or over a path box, should show a short Japanese hint saying what it does.

The form builds two tabs that mirror each other. Each has a 参照... button, a 参照リセット button, a 実行 button, a 終了 button and a read-only path text box. The instructions above them are plain labels such as label11 and label21. The buttons carry only their short captions. 参照リセット in particular says nothing about what gets reset, and 実行 means backup on one tab and restore on the other. `components` is declared and checked in `Dispose`, but `InitializeComponent` never creates it, so the form has no component container and no place for a hover hint.

I want a single `System.Windows.Forms.ToolTip` owned by a newly created `System.ComponentModel.Container` assigned to `this.components`. I will attach text to each of the eight buttons and the two path boxes. I create it right after the last control is instantiated (`this.label21 = new ...`) and register all the hints in one block there, because every target control already exists at that point. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without touching that method. The only other change is a private `toolTip1` field next to `components`.

I could instead lengthen the button captions or add more instruction labels. But the buttons are fixed at 119 or 120 by 26, and the tabs are already laid out with labels at fixed positions, so longer text would force a layout rework. Hooking `MouseHover` handlers would need new methods in the code-behind, which is outside this change. A ToolTip keeps the visible layout identical and needs no handler code.

For the hint wording, the restore side refers to selecting a TBD file, matching label21. The backup side refers to the destination folder, matching label11. The reset hints say the chosen folder or file is cleared. The shared `sansyou_reset_button_Click` handler probably clears the path box, but that still has to be checked against the code-behind. Both 終了 buttons get the same "close the tool" hint, since they share `cancel_button_Click`. `ShowAlways` is set so hints still appear when the window is not the active one. I use short delays: 500 ms initial, 5000 ms auto-pop, 100 ms reshow. One WinForms caveat is that tooltips do not appear over disabled controls. If the code-behind disables 実行 during a run, there is simply no hint at that moment, which is harmless.

As an example, hovering over sansyou_reset_button1 today shows nothing. With the change, after about half a second it shows 指定したフォルダをクリアします. Hovering over ok_button2 shows リストアを開始します. After the form closes, `components` is a Container holding the tooltip rather than null, so `Dispose` now does real work. The tests construct `Form1` and set private fields by reflection, and an extra private field does not disturb that. A test should assert that `toolTip1` is non-null after construction and that `GetToolTip(ok_button1)` and `GetToolTip(ok_button2)` return different, non-empty strings.

@@ -50,6 +50,25 @@
 			this.label23 = new System.Windows.Forms.Label();
 			this.label22 = new System.Windows.Forms.Label();
 			this.label21 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			//
+			//toolTip1
+			//
+			this.toolTip1.AutoPopDelay = 5000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			this.toolTip1.SetToolTip(this.sansyou_button1, "バックアップデータの保存先フォルダを選択します");
+			this.toolTip1.SetToolTip(this.sansyou_reset_button1, "指定したフォルダをクリアします");
+			this.toolTip1.SetToolTip(this.ok_button1, "バックアップを開始します");
+			this.toolTip1.SetToolTip(this.cancel_button1, "ツールを終了します");
+			this.toolTip1.SetToolTip(this.textBox1, "バックアップデータの保存先フォルダ");
+			this.toolTip1.SetToolTip(this.sansyou_button2, "リストアするTBDファイルを選択します");
+			this.toolTip1.SetToolTip(this.sansyou_reset_button2, "指定したファイルをクリアします");
+			this.toolTip1.SetToolTip(this.ok_button2, "リストアを開始します");
+			this.toolTip1.SetToolTip(this.cancel_button2, "ツールを終了します");
+			this.toolTip1.SetToolTip(this.textBox2, "リストアするTBDファイル");
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -422,6 +441,7 @@
 		}
 		
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button sansyou_button1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label11;
